The test settings home is a fixed temp folder that every test run reuses. Settings saved by one run, such as options a test stores, are still there when the next run starts. A test that calls Root and then Settings.Load can therefore read leftovers instead of defaults, so its result depends on the machine's history. The same applies when two test processes run at once, because they share and overwrite the same files. Each test run should start from an empty settings home of its own, and the documentation should say so.

The static constructor of TestLogs builds the settings home. It combines the temp path with the constant name "eventlens-test-home", creates that directory, and points HOME and XDG_CONFIG_HOME at it. The doc comment above it states the consequence plainly: the folder is fixed and "reused across runs". Directory.CreateDirectory does nothing when the folder already exists, so anything a previous run wrote under it survives into the next run.

That is the cause of the flakiness risk. Settings.Load probably reads a file under the configured home, and any test that saves settings leaves that file behind. Take a first run in which a test saves a non-default option. That writes into eventlens-test-home/.config. On the second run, the first test that calls Root and then loads settings gets that saved option rather than the defaults. The outcome then depends on what ran before, possibly days earlier, and not on the test itself. The log folders do not have this problem. Root already names each one "eventlens-" plus a fresh GUID, and its comment says that means no earlier test's files are ever seen.

The code itself suggests two fixes. One keeps the fixed name and deletes the folder recursively before recreating it. The other gives each run its own folder, named the way Root names its folders. I prefer the second. A delete runs inside a static constructor, so any failure surfaces as a TypeInitializationException on the first use of TestLogs and takes down every test in the process that uses TestLogs. On Windows, a file still held open by another process makes Directory.Delete throw. Deleting also does nothing for two test processes running at the same time, for example one per target framework. They would still share the same folder, and one could wipe it under the other. A GUID-named folder avoids both problems and matches the existing convention, so the class treats all of its temp state the same way.

The trade-off is that each run leaves one more small folder in the temp directory. Root already leaves one folder per call and nothing cleans those up, so one extra folder per run changes nothing in practice. Guid.NewGuid().ToString("N") is already called in exactly this form in Root, and System is already imported, so nothing new is needed.

Isolation only goes as far as the run. Tests within one process still share the home. The assembly attribute turns off test parallelisation because they share environment state, and resetting the home on every Root call could break a test that sets up settings before calling Root. I am not changing that, and the comment should say so rather than suggest more isolation than there is. Another limit is unchanged: the constructor runs only on first use of TestLogs, so a test that loads settings before touching TestLogs still sees the real environment. The existing comment already frames it as applying to tests that call Root before Settings.Load, and that wording stays.

For a concrete case, the present code gives <temp>/eventlens-test-home on every run, with whatever files it held last time. The new code gives something like <temp>/eventlens-test-home-3f2a… with 32 hex digits. The folder is new and empty, and XDG_CONFIG_HOME is set to that path plus .config. The .config subfolder is not created, just as before. Settings code that saves presumably creates its own directories already, since it did so the first time the fixed folder was used.

Callers are unaffected. No caller refers to the home path by name. They call Root, Write and Ev, whose behaviour does not change, and the environment variable names stay the same. The doc comment has to change, because "fixed temp folder, which is reused across runs" becomes false. I will rewrite it to say the folder is new for each run and still shared within one.

A check worth pinning down in a settings-related test is that a freshly loaded Settings after Root reports defaults even if earlier runs saved something. With this change that holds without any manual cleanup of the temp directory. Another check is that the HOME variable differs between two separate test processes.

@@ -19,11 +19,15 @@
     {
         /// <summary>
         /// Runs before the first use of TestLogs. A test that calls Root before Settings.Load
-        /// therefore keeps its settings under this fixed temp folder, which is reused across runs.
+        /// therefore keeps its settings under this temp folder. The folder is new for each test
+        /// run, so settings saved by an earlier run, or by another test process running at the
+        /// same time, are never read back. Tests within one run still share it.
         /// </summary>
         static TestLogs()
         {
-            string home = Path.Combine(Path.GetTempPath(), "eventlens-test-home");
+            // Named like the Root folders: a fresh GUID per run, so no two runs share a home.
+            // Deleting and reusing one fixed folder instead could throw here on a locked file.
+            string home = Path.Combine(Path.GetTempPath(), "eventlens-test-home-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(home);
             Environment.SetEnvironmentVariable("HOME", home);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(home, ".config"));
